The receiving-side tests cover too little and bundle too much. One ack test mixes three scenarios, so a failure does not say which one broke. It also cannot tell a prompt rejection of a wrong frame from the wait simply running into its own time limit. The receiver is never checked for keeping frames in arrival order, or for ending when the caller cancels. The dispatcher's "survives a failing frame" claim is never shown on a following frame, and nothing checks that the very payload reaches the data service. Close these gaps with focused cases.

The test class drives the receiving side through three doubles. ScriptedSocket plays back a queue of strings, null included, and then blocks on Task.Delay until its token is cancelled. RecordingDispatcher and RecordingDataService keep whatever reaches them. The class has one test per component, and each test strings several scenarios together. That economy hides which scenario failed, and it leaves some of the claims in the comments unchecked.

The clearest case is the ack test. Its first scenario feeds a single heartbeat frame and asserts that WaitForAckAsync returns false. The comment says the frame is rejected because it is of another type. The assertion cannot tell that apart from a wait that ignores the heartbeat, reads again, blocks on the now empty queue and returns false only when its internal time limit runs out. Both paths end in ok being false. To pin the claim I need to know how often the service read. So the socket gets a Reads property, incremented at the top of ReceiveAsync, the blocking call included.

Under the present lines the heartbeat case tells me only that ok is false. Under the new lines it also demands Reads equal to 1. A service that went back for a second message would show 2 and fail the check, even though it still returns false. The header comment says what ScriptedSocket does, so it has to mention the counting too. The silence and caller-cancellation scenarios stay exactly as they are, each in its own fact. The silence case still uses the named tuple element success, and the cancelled case still expects ThrowsAnyAsync of OperationCanceledException after the 100 ms token fires.

I considered adding an explicit WaitAsync guard to the silence case, like the receiver test has. I don't know how long the ack service's own time limit is, though, and any guess could make the test fail for the wrong reason. So that case stays unguarded, as today.

The receiver test proves that one bad JSON line is skipped and that a null read ends StartAsync. It dispatches a single frame, so it says nothing about order, and nothing about bad input that sits between good frames. I add a case with six scripted messages: a heartbeat, "{broken", a business frame, "not json", another heartbeat, then null. The expected frame types are heartbeat, business, heartbeat in that order. Today nothing would catch a receiver that reordered frames.

The RecordingDispatcher records every frame regardless of type. So the business frame without a payload is counted there, even though the real dispatcher would drop it. That is intended, because this case is about the receiver alone. Like the existing case, it runs under WaitAsync with five seconds. If the null read did not end the loop, the next read would block forever and the test would fail with a TimeoutException instead of hanging. The comparison uses Select over the frames, which needs System.Linq. The file already uses Queue, List and Task without explicit usings, so implicit usings are probably on and no import is needed.

Cancellation by the caller is the other gap for the receiver. Here the socket holds one heartbeat and then blocks, and the token is set to cancel after 100 ms. I don't know whether MessageReceiver lets the cancellation escape as an OperationCanceledException or returns normally. The test should not decide that, so it accepts both by catching OperationCanceledException around the awaited run. What it does pin is that the run ends within five seconds. A timeout from WaitAsync is a TimeoutException, not an OperationCanceledException, so it still fails the test. The single heartbeat must also have been dispatched before the cancellation.

The dispatcher test checks that a business frame without a payload and a heartbeat with one are dropped. It also checks that a business frame still reaches a throwing data service without DispatchAsync failing. "Survives" is only half shown, because nothing is dispatched after the failure. I extend that test with a second business frame carrying its own DataStreamMessage. RecordingDataService fails every call the same way, since it returns Task.FromException each time. After the second dispatch the count must be 2, and the second recorded entry must be the same instance that was passed. The existing Assert.Empty and Assert.Single checks stay as they are.

A separate case covers the happy path, which today is never tested with a data service that does not fail. It dispatches business, then heartbeat, then business again, with two distinct payload instances. Then it asserts exactly two recorded payloads, each the same object as the one sent, in order. Assert.Same is stricter than a count. If the dispatcher ever forwarded a copy or a freshly built message, the count would still pass, but this check would not.

A few edge cases shape the choices. The Reads counter is incremented before the queue check, so the blocking call on an empty queue counts too. That is what makes the value 1 meaningful in the ack case. The counter is incremented without locking, which is fine because each test drives a single reader sequentially. The new receiver cases reuse the "not json" string and add "{broken", so an unterminated object is covered as well as plain text. Both should fail parsing the same way. If MessageReceiver treats them differently, that is worth learning from the test.

Nothing outside this class changes, and no assertion is loosened. Every existing check survives, some of them now in their own facts with names that say what they pin. The only helper change is the counter on ScriptedSocket, which no other code relies on. The three ack facts, the ordered and cancelled receiver facts, and the two dispatcher facts together describe the error paths more exactly, without guessing at anything the comments do not already claim.

@@ -1,7 +1,7 @@
 /*
  * Exercises AckService, MessageReceiver and MessageDispatcher with test doubles instead of a live
  * connection. ScriptedSocket hands out its messages in order, null included, then blocks until its
- * token is cancelled; the two recorders keep whatever reaches them.
+ * token is cancelled, counting every read; the two recorders keep whatever reaches them.
  */
 using RelayClient.Ack;
 using RelayClient.Communication.Interfaces;
@@ -20,10 +20,14 @@
     {
         private readonly Queue<string?> _messages = new(messages);
 
+        /// <summary>How many times ReceiveAsync has been called, the blocking call included.</summary>
+        public int Reads { get; private set; }
+
         public bool IsOpen => true;
 
         public async Task<string> ReceiveAsync(CancellationToken token)
         {
+            Reads++;
             if (_messages.Count > 0)
                 return _messages.Dequeue()!;
             // With nothing left, this blocks until cancellation and throws
@@ -64,17 +68,28 @@
     }
 
     [Fact]
-    public async Task Ack_FailsOnAnotherFrame_AndOnSilence_ButTheCallersCancellationThrows()
+    public async Task Ack_FailsOnAFrameOfAnotherType_WithoutReadingAgain()
     {
-        // A frame of another type is not an ack, so the wait reports failure.
-        var (ok, _) = await new AckService(new ScriptedSocket("{\"Type\":\"heartbeat\"}")).WaitForAckAsync(CancellationToken.None);
+        // A frame of another type is not an ack, so the wait reports failure on that frame alone
+        // instead of reading on until its time limit.
+        var socket = new ScriptedSocket("{\"Type\":\"heartbeat\"}");
+        var (ok, _) = await new AckService(socket).WaitForAckAsync(CancellationToken.None);
         Assert.False(ok);
+        Assert.Equal(1, socket.Reads);
+    }
 
+    [Fact]
+    public async Task Ack_FailsOnSilence()
+    {
         // The socket stays silent and the token never fires, so this false result has to come from
         // a time limit inside the wait itself.
         var silence = await new AckService(new ScriptedSocket()).WaitForAckAsync(CancellationToken.None);
         Assert.False(silence.success);
+    }
 
+    [Fact]
+    public async Task Ack_ThrowsWhenTheCallersTokenIsCancelled()
+    {
         // When the caller's own token is cancelled, the wait throws instead of returning false.
         using var cancelled = new CancellationTokenSource(TimeSpan.FromMilliseconds(100));
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
@@ -97,6 +112,42 @@
     }
 
     [Fact]
+    public async Task Receiver_DispatchesFramesInArrivalOrder_AroundBadJson()
+    {
+        var dispatcher = new RecordingDispatcher();
+
+        // Bad JSON between good frames is skipped without disturbing the order of the rest.
+        await new MessageReceiver(
+                new ScriptedSocket("{\"Type\":\"heartbeat\"}", "{broken", "{\"Type\":\"business\"}", "not json", "{\"Type\":\"heartbeat\"}", null),
+                dispatcher)
+            .StartAsync(CancellationToken.None)
+            .WaitAsync(TimeSpan.FromSeconds(5));
+
+        Assert.Equal(new[] { "heartbeat", "business", "heartbeat" }, dispatcher.Frames.Select(f => f.Type));
+    }
+
+    [Fact]
+    public async Task Receiver_StopsWhenTheCallersTokenIsCancelled()
+    {
+        var dispatcher = new RecordingDispatcher();
+        using var cancelled = new CancellationTokenSource(TimeSpan.FromMilliseconds(100));
+        var run = new MessageReceiver(new ScriptedSocket("{\"Type\":\"heartbeat\"}"), dispatcher)
+            .StartAsync(cancelled.Token);
+
+        // Whether the loop returns or lets the cancellation through is left open; it must end, and
+        // WaitAsync fails the test with a TimeoutException if it keeps running.
+        try
+        {
+            await run.WaitAsync(TimeSpan.FromSeconds(5));
+        }
+        catch (OperationCanceledException)
+        {
+        }
+
+        Assert.Equal("heartbeat", Assert.Single(dispatcher.Frames).Type);
+    }
+
+    [Fact]
     public async Task Dispatcher_PassesOnlyValidBusinessFrames_AndSurvivesAFailingOne()
     {
         var dataService = new RecordingDataService(new InvalidOperationException("device down"));
@@ -111,5 +162,28 @@
         // handed over.
         await dispatcher.DispatchAsync(new BaseFrame { Type = "business", RawPayload = new DataStreamMessage() }, CancellationToken.None);
         Assert.Single(dataService.Payloads);
+
+        // The failure on one frame does not stop the next from being handed over.
+        var next = new DataStreamMessage();
+        await dispatcher.DispatchAsync(new BaseFrame { Type = "business", RawPayload = next }, CancellationToken.None);
+        Assert.Equal(2, dataService.Payloads.Count);
+        Assert.Same(next, dataService.Payloads[1]);
+    }
+
+    [Fact]
+    public async Task Dispatcher_HandsTheSamePayloadsOver_InOrder()
+    {
+        var dataService = new RecordingDataService();
+        var dispatcher = new MessageDispatcher(dataService);
+        var first = new DataStreamMessage();
+        var second = new DataStreamMessage();
+
+        await dispatcher.DispatchAsync(new BaseFrame { Type = "business", RawPayload = first }, CancellationToken.None);
+        await dispatcher.DispatchAsync(new BaseFrame { Type = "heartbeat", RawPayload = new DataStreamMessage() }, CancellationToken.None);
+        await dispatcher.DispatchAsync(new BaseFrame { Type = "business", RawPayload = second }, CancellationToken.None);
+
+        Assert.Equal(2, dataService.Payloads.Count);
+        Assert.Same(first, dataService.Payloads[0]);
+        Assert.Same(second, dataService.Payloads[1]);
     }
 }
